The display units are only ever read from the profile of the Manage edition of the running release. When the application runs as another edition of the same release, that key usually does not exist. The unit setting the user chose is then silently ignored, and every caller gets meters, including the clash viewpoint dialog and the COM interop entry point. The helper should find the current user's profile for any installed edition of the running release. The Manage profile should still win whenever it holds a value, so that today's results do not change where they already work.

Today GetDisplayUnits builds exactly one registry path. It joins `Software\Autodesk\Autodesk Navisworks Manage `, the string from AutodeskVersion() and `\Profile`, and opens that path under Registry.CurrentUser. If the key is null, or DisplayUnitType is missing, the method falls straight through to `return units` with the initial Units.Meters. The edition name is written into the path, so the whole lookup depends on the user running that one edition.

The release is already handled well: AutodeskVersion() gives the "<Runtime>.0.0 (<RuntimeMajor>.0)" form, so each release reads its own profile. The edition is not handled at all. A user on a different edition of the same release has their profile under a sibling key that differs only in the edition word. The helper never looks there, and the user's real setting is replaced by meters with nothing to show it. The dialog that calls GetDisplayUnits to convert viewpoint coordinates, and the COM interop wrapper that returns it, both pass that wrong default on.

One obvious fix is to hard-code a second and third full path for the other editions. I would rather not list edition names I cannot confirm. The registry already tells me what is installed. Every sibling key shares the `Autodesk Navisworks ` prefix and ends with the same version string, so I can list the subkeys of `Software\Autodesk` and keep those that start with that prefix and end with a space plus AutodeskVersion(). That covers whatever editions exist without guessing their names. It also cannot pick up a profile of another release, because the version suffix must match exactly.

Order matters for compatibility. The Manage path keeps first place in the candidate list and is built exactly as before, so any installation that works today still reads the same key first. The other editions come after it. Their names are sorted with an ordinal, case-insensitive comparer, so the choice does not depend on the order in which GetSubKeyNames happens to return them. The Manage name itself is excluded from the listed siblings, so it is not tried twice.

I put the path building in a new private method, ProfileKeyPaths, which returns a List<string>. For that I need a `System.Collections.Generic` import. The prefix, the root, the preferred edition and the `\Profile` suffix become private constants, because the preferred path and the listed paths must agree character for character. The public signature of GetDisplayUnits does not change, so both call sites compile and behave as before whenever a Manage profile holds a value.

Listing the Autodesk key can fail where opening one known subkey would succeed, for example on a restricted key. If that exception reached GetDisplayUnits, it would jump to the outer catch, and the Manage profile would not even be tried. So the listing sits in its own try with the same empty-catch style the file already uses. If listing fails, only the Manage path is returned, which is exactly today's behaviour.

Inside GetDisplayUnits I want to leave the long parse-and-switch block alone. Re-indenting it would hide the real change. So I stack `foreach (var key in ProfileKeyPaths())` directly over the existing `using` statement, the way stacked usings are written, and the body keeps its depth. The loop must stop at the first profile that actually holds DisplayUnitType. I add a `break` at the end of the `if (obj != null)` block, after the `if (num > -1)` block closes. There it leaves the foreach, not the switch, and the using still disposes the key on the way out.

The break deliberately sits outside the hyphen check. If the Manage profile holds a value with no hyphen, today the result is meters. Under the new loop the result must stay meters, and the loop must not move on to another edition's value. Otherwise an installation that works today could give a different answer. The same holds for the quirk where a hyphen followed by non-digits gives 0, which means kilometers: the first profile holding a value decides, whatever that value parses to. I write that down in a comment beside the break.

Two examples. Suppose only a sibling edition key exists for the running release, and its DisplayUnitType is "x-3". Today the Manage key opens as null and the method returns Units.Meters. With the new loop, the first candidate is null, the second candidate yields "x-3", LastIndexOf finds the hyphen, the substring is "3", and the result is Units.Millimeters. Now suppose the Manage profile holds "x-12" and a sibling holds "x-3". Both today and afterwards, the Manage value parses to 12, the result is Units.Inches, and the break stops the loop before the sibling is read.

The comments have to follow the code. The file header says GetDisplayUnits "builds the profile key path" and that a missing key or value leaves meters. It now says the method walks the candidate paths in order, and that meters remain when no profile holds the value. The comment above the key path says each release reads its own profile. That is still true, but it now also explains that the other editions are tried only after Manage. The comment in AutodeskVersion said GetDisplayUnits inserts the string into the key path; now ProfileKeyPaths uses it both to build the Manage path and to match siblings.

Exceptions keep the same outer handling. Anything thrown while opening a candidate or reading its value still lands in the existing catch and leaves whatever `units` holds. Since `units` is only assigned in the switch just before the break, a throw can only leave meters.

A test would set up keys under a throwaway HKCU root, or a fake version string, and check four things. A lone sibling profile is read. A Manage profile outranks a sibling with a different code. A Manage value with no hyphen still gives meters and is not overridden by a sibling. Sibling keys for another release, with a different suffix, are ignored. A fifth case would check that two siblings are tried in sorted order.

@@ -1,10 +1,13 @@
 /*
  * Reads the current user's Navisworks display unit setting from the Windows registry and maps it
- * to a Navisworks Units value. GetDisplayUnits builds the profile key path with AutodeskVersion,
- * reads DisplayUnitType, and turns the digits after the last hyphen into a unit code. A missing
- * key, a missing value, no hyphen, or any exception leaves the default of meters.
+ * to a Navisworks Units value. GetDisplayUnits walks the profile key paths from ProfileKeyPaths
+ * (the Manage edition of the running release first, then any other edition installed for the same
+ * release), reads DisplayUnitType from the first profile that has it, and turns the digits after
+ * the last hyphen into a unit code. No profile with the value, no hyphen, or any exception leaves
+ * the default of meters.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
 using Microsoft.Win32;
 
@@ -12,14 +15,20 @@
 
 public static class ApplicationSettingsHelper
 {
+    private const string AutodeskRoot = @"Software\Autodesk";
+    private const string ProductPrefix = @"Autodesk Navisworks ";
+    private const string PreferredEdition = @"Manage";
+    private const string ProfileSuffix = @"\Profile";
+
     public static Units GetDisplayUnits()
     {
         var units = Units.Meters;
         try
         {
-            // The key path includes the running application's version string, so each installed
-            // release reads its own profile.
-            var key = @"Software\Autodesk\Autodesk Navisworks Manage " + AutodeskVersion() + @"\Profile";
+            // Every candidate path includes the running application's version string, so each
+            // installed release reads its own profile; the Manage profile is tried first, as before,
+            // and the other editions of the same release only when it has no value.
+            foreach (var key in ProfileKeyPaths())
             using (var registryKey = Registry.CurrentUser.OpenSubKey(key))
             {
                 if (registryKey != null)
@@ -85,6 +94,10 @@
                                     break;
                             }
                         }
+
+                        // The first profile holding a value decides, even when the value cannot
+                        // be read, so a later edition never overrides the one found first.
+                        break;
                     }
                 }
             }
@@ -97,10 +110,45 @@
         return units;
     }
 
+    private static List<string> ProfileKeyPaths()
+    {
+        var version = AutodeskVersion();
+        var preferred = ProductPrefix + PreferredEdition + " " + version;
+        var paths = new List<string> { AutodeskRoot + @"\" + preferred + ProfileSuffix };
+        var others = new List<string>();
+        try
+        {
+            using (var autodeskKey = Registry.CurrentUser.OpenSubKey(AutodeskRoot))
+            {
+                if (autodeskKey != null)
+                {
+                    foreach (var name in autodeskKey.GetSubKeyNames())
+                    {
+                        // Any other edition of the running release, matched on the shared product
+                        // prefix and the exact version suffix.
+                        if (name.StartsWith(ProductPrefix, StringComparison.OrdinalIgnoreCase)
+                            && name.EndsWith(" " + version, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
+                            others.Add(AutodeskRoot + @"\" + name + ProfileSuffix);
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // If the editions cannot be listed, only the Manage profile is tried.
+        }
+
+        // Sorted so the order does not depend on how the registry returns the names.
+        others.Sort(StringComparer.OrdinalIgnoreCase);
+        paths.AddRange(others);
+        return paths;
+    }
+
     private static string AutodeskVersion()
     {
-        // Produces the form "<Runtime>.0.0 (<RuntimeMajor>.0)" that GetDisplayUnits inserts into
-        // the registry key path.
+        // Produces the form "<Runtime>.0.0 (<RuntimeMajor>.0)" that ProfileKeyPaths uses to build
+        // the Manage profile path and to match the other editions of the same release.
         return Application.Version.Runtime + @".0.0 (" + Application.Version.RuntimeMajor + @".0)";
     }
 }
